In the clan war battle log, a won row and a lost row differ only in the wording of the point text, so players have to read each line to see how their clan did. The point text should also show the result by colour, one for a win and another for a loss, judged from the player's own clan whether it attacked or defended. Designers should be able to adjust both colours in the inspector. The wording stays as it is.

The row already works out the result from the viewer's side. It compares the player's clan name with AttackerClanName and then picks either the Winpoint or the Losepoint string key, swapping the keys when the names do not match. That decision only ever reaches winPointText.text. Nothing here touches the label's colour, so a win and a loss are both drawn in whatever colour the label already has, and the wording alone tells them apart. In a list of many fights that is slow to scan.

The need is therefore small: the same decision has to drive a second property of the same label. The awkward part is the shape of the present code. The outcome is never held anywhere; it exists only as two mirrored ternaries in two branches. Putting a colour assignment into each branch would mean a second pair of mirrored ternaries, and swapping one of them wrongly would give a row whose words say win while its colour says loss. I prefer to name the outcome once, as isOwnClanWin, and let both the string key and the colour read from it. The two branches then collapse into a single Format call with the same keys and the same Score argument.

For the colours I add two serialized Color fields beside the label, winPointColor and losePointColor, with a green and a red as starting values. Constants would be shorter, but the labels of this row are already wired through the inspector, and colours are something a designer will want to match to the panel. Prefabs saved before the fields exist should pick up the initial values, so the tint appears without anyone having to open them. Another route would be to put colour markup into the localised strings, but that would spread one visual choice over every language.

Two logs show the effect. Take IsWin true and Score 10. If the player's clan is the attacker, the present code formats Popup_ClanBattleRecord_Winpoint with 10 and leaves the colour alone; the new code formats the same key with 10 and sets winPointColor. If the player's clan is not the attacker, the present code formats Popup_ClanBattleRecord_Losepoint with 10; the new code does so too, and sets losePointColor. With IsWin false, both cases turn around.

UIClanBattleLogPanel fetches this component from a list item and passes it the log at an index, so items are probably reused while scrolling. For that reason the colour is assigned for every log, win or loss, rather than only for one outcome; otherwise a reused row could keep the tint of an earlier fight. The assignment replaces the label's whole colour, including any alpha set on the prefab, and the starting values are opaque. If the localised strings already carry their own colour markup, that would probably win over the label colour, which is worth checking in the string table.

A test should pin down all four combinations of attacking or not and IsWin true or false, checking the key and the colour together so they cannot drift apart. It should also fill one row with a win and then with a loss, and expect losePointColor at the end. The summary comment at the top mentions only the text, so it needs to mention the colour as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one clan war battle log row with the attacking and defending clan names, the attacking and
- * defending member names, and a win or lose point text seen from the player's own clan.
+ * defending member names, and a win or lose point text seen from the player's own clan. The point
+ * text is also tinted with the win or lose colour set in the inspector.
  */
 using Evdebex.Clan;
 using Evdebex.StringTable;
@@ -22,6 +23,12 @@
     [SerializeField]
     private UILabel winPointText;
 
+    // Tints of the point text, chosen by the result of the player's own clan.
+    [SerializeField]
+    private Color winPointColor = new Color(0.35f, 0.85f, 0.4f);
+    [SerializeField]
+    private Color losePointColor = new Color(0.9f, 0.35f, 0.3f);
+
     private ClanWarBattleLogInfo warBattleLogInfo;
 
     public void Initalization(ClanWarBattleLogInfo battleLog)
@@ -38,19 +45,18 @@
         clan1MemberName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_ClanBattleRecord_AttackerID", new object[] { warBattleLogInfo.AttackerMemberName });
         clan2MemberName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_ClanBattleRecord_DefenderID", new object[] { warBattleLogInfo.TargetMemberName });
 
-        // The player's clan is matched to the attacker by clan name, so the result text is chosen
-        // from the viewer's side.
-        if (MonoSingleton<ClanManager>.instance.clanInfo.Name.Equals(warBattleLogInfo.AttackerClanName))
-        {
-            // When the player's clan attacked, IsWin true selects the win point text and false
-            // selects the lose point text.
-            winPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(warBattleLogInfo.IsWin ? "Popup_ClanBattleRecord_Winpoint" : "Popup_ClanBattleRecord_Losepoint", new object[] { warBattleLogInfo.Score });
-        }
-        else
-        {
-            // Otherwise the keys are swapped. Example: a log with IsWin true and Score 10 shows
-            // the lose point text with 10.
-            winPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(warBattleLogInfo.IsWin ? "Popup_ClanBattleRecord_Losepoint" : "Popup_ClanBattleRecord_Winpoint", new object[] { warBattleLogInfo.Score });
-        }
+        // The player's clan is matched to the attacker by clan name, so the result text and its
+        // colour are chosen from the viewer's side.
+        bool isOwnClanAttacker = MonoSingleton<ClanManager>.instance.clanInfo.Name.Equals(warBattleLogInfo.AttackerClanName);
+
+        // When the player's clan attacked, IsWin is its own result. Otherwise the result is turned
+        // around. Example: a log with IsWin true and Score 10 then shows the lose point text with
+        // 10 in the lose colour.
+        bool isOwnClanWin = isOwnClanAttacker ? warBattleLogInfo.IsWin : !warBattleLogInfo.IsWin;
+
+        winPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(isOwnClanWin ? "Popup_ClanBattleRecord_Winpoint" : "Popup_ClanBattleRecord_Losepoint", new object[] { warBattleLogInfo.Score });
+
+        // Set for both results, so a row that is filled again never keeps the previous tint.
+        winPointText.color = isOwnClanWin ? winPointColor : losePointColor;
     }
 }
